The cafe's level-up text only tells part of the story. On odd levels it announces one more seat, and on even levels it falls back to the general building text. It never states the cafe's own income gain, although base income per guest rises with every level.

Players should see, for every level-up, the base income per guest and for a full cafe, before and after. They should also see the seat gained or, if there is none, the level that brings the next one. Seats promised or granted must never exceed the cafe's maximum. At the top level, the general text is enough. Payouts stay as they are.

The cafe grows in two ways as its level rises. Income per guest is 30 + level * 20 before the guest's modifier, so it goes up by 20 every time. Capacity is 2 + level / 2 with integer division, so it goes up only when the new level is even. The explanation text knows about the second of these and not the first.

LevelUpExplainText tests level % 2 == 1. When that holds, it returns a headline with the next level and one line with capacity going to capacity + 1. Otherwise it hands over to base.LevelUpExplainText(). The base text is probably a generic one shared by service buildings, and I still have to check its wording, but it can hardly know the cafe's own 30 and 20. Half of the level-ups are therefore described without the figures that matter, and the other half leave out income altogether.

Take level 1. Today the player reads that the cafe becomes Lv 2 and capacity goes 2->3. Nothing says that base income per guest also goes from 50 to 70. With the new text, the headline and the 2->3 line come first exactly as before, followed by 50->70 per guest and 100->210 for a full cafe.

Level 2 is the worse case. The remainder is 0, so today the player gets the base text. The new text says that the next seat comes at Lv 4, provided buildingLevelMax reaches that far, that base income per guest goes 70->90, and that a full cafe goes 210->270. The seat count is 3 on both sides, so the full-house gain comes from income alone, and the player can see that.

I want the full-house figure because the two gains are hard to weigh separately. A step that adds a seat is worth far more than one that does not, and multiplying seats by base income shows this in one number. It is a reference value, not a forecast: it assumes a modifier of 1 for every guest, which is why the label speaks of a full house as its basis.

The simplest approach would be to write 30 + level * 20 into the text as well. I reject that because the formula already stands twice in ExitGuest, and a third and fourth copy would let the text drift from what is paid. The existing code already shows this weakness on the seat side: the odd-level test and the + 1 restate the capacity formula instead of asking it. So the level rules move into IncomeAtLevel and CapacityAtLevel, and payout, capacity and text all use them.

Both methods take the level as an argument and do not read the field, since the text needs the values for the current and the next level side by side. The four numbers behind them become private constants. Being constants, they are not serialized, so nothing on a prefab can override them. The starting capacity in Awake uses the same constant and is still 2.

Payouts must not move. In ExitGuest only the base figure is replaced; the multiplication by modifier, the int cast and the true or false flag stay in place. For the example in the comment there, level 2 with a modifier of -2, the modifier becomes 0.2, the base is still 70 and the result is still 14. IncomeAtLevel returns an int, so the arithmetic is the same int times float as before.

Capacity gets one real change. 2 + level / 2 has no upper bound of its own, while capacityMax is 7 and the guest slot array is sized to it. Level 10 gives 7 and level 12 would give 8, one more than there are slots. Whether a cafe can get that far depends on buildingLevelMax, which I still have to check. Since CapacityAtLevel is now the place that answers for any level, it should respect the maximum, so I cap it with Mathf.Min. Every level up to 11 yields what it yields today.

The cap also settles the text beyond level 10. At level 11 the present test is true and would promise 7->8. Comparing the two capacities gives 7 and 7, so no seat is announced. That is why the text decides by comparing capacities and not by looking at parity.

For the hint about the next seat, I walk upward from the current level to buildingLevelMax and return the first level whose capacity is higher. A closed formula based on rounding to even numbers would be shorter, but it would again restate the seat rule and would need separate handling for the cap and the top level. The loop covers only a few levels and runs only when the text is built. If no later level adds a seat, it returns 0 and the line is left out, so the player is not pointed to a level that cannot be reached.

At the top level there is no next level to describe, so the method returns the base text. For an even top level this is what happens now. For an odd top level it replaces a text that would promise a level that does not exist. The method still returns a string under the same signature. BuildingManager keeps a B_Cafe reference and the world prefabs register the class under PlacableObjectID.Cafe; neither depends on anything that changes here.

The capacity label keeps coming from TextManager.buildingLvUpString[2]. For the income lines and the seat hint I know of no suitable entry there, so I write short Korean labels inline, as the headline already does. The layout also stays: headline, blank line, then one line per gain, each with the bare color tag used now. What I do have to look at in the game is whether the panel has room for three lines where it had one.

Tests should pin down the text at level 1 and level 2 with the figures above, the absence of a seat hint once capacity is 7, and the base text at buildingLevelMax. CapacityAtLevel should be checked through the cafe's capacity at levels 1, 3, 10 and 12, expecting 2, 3, 7 and 7. One payout with a positive modifier and one with -2 at level 2 would guard against an accidental shift in income.

@@ -2,20 +2,29 @@
  * Runs a cafe service building that seats up to seven guests, is built only on a fixed spot from
  * the building manager, and pays out as each guest leaves. Level drives both capacity and income:
  * OnLevelUp and PlaceWithLoadString recompute capacity from level, and ExitGuest scales the payout
- * by level and by the guest's modifier.
+ * by level and by the guest's modifier. The level-up text is built from the same level rules, so
+ * it lists the seats and the income that the next level really brings.
  */
+using System.Text;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
 
 public class B_Cafe : ServiceBuilding
 {
+    // Level rules of the cafe. Capacity, payout and level-up text all go through
+    // CapacityAtLevel and IncomeAtLevel, which are the only readers of the per-level steps.
+    private const int BaseCapacity = 2;
+    private const int LevelsPerSeat = 2;
+    private const int BaseIncome = 30;
+    private const int IncomePerLevel = 20;
+
     protected override void Awake()
     {
         base.Awake();
 
         objectSize = new Vector2Int(6, 3);
-        capacity = 2;
+        capacity = BaseCapacity;
         capacityMax = 7;
         // The guest slot array is sized once to capacityMax, so it never has to grow as level
         // raises capacity.
@@ -86,22 +95,64 @@
 
     public override string LevelUpExplainText()
     {
-        // Capacity rises only on a step to an even level, so only odd current levels announce it;
-        // level 1 to 2 shows 2->3, matching SetCapacity.
-        if (level % 2 == 1)
-        {
-            return $"<color>Lv {level + 1}</color>로 승급\n\n{TextManager.buildingLvUpString[2]} (<color>{capacity}->{capacity + 1}</color>)";
+        // At the top level there is no next level to describe.
+        if (level >= buildingLevelMax)
+        {
+            return base.LevelUpExplainText();
+        }
+
+        int nextLevel = level + 1;
+        int currentCapacity = CapacityAtLevel(level);
+        int nextCapacity = CapacityAtLevel(nextLevel);
+        int currentIncome = IncomeAtLevel(level);
+        int nextIncome = IncomeAtLevel(nextLevel);
+
+        StringBuilder explain = new StringBuilder();
+        explain.Append($"<color>Lv {nextLevel}</color>로 승급\n");
+
+        // Not every level adds a seat; those that do not point to the level that does.
+        if (nextCapacity > currentCapacity)
+        {
+            AppendChange(explain, TextManager.buildingLvUpString[2], currentCapacity, nextCapacity);
         }
         else
         {
-            return base.LevelUpExplainText();
-        }
+            int seatLevel = NextSeatLevel(level);
+            if (seatLevel > 0)
+            {
+                explain.Append($"\n다음 좌석 추가: <color>Lv {seatLevel}</color>");
+            }
+        }
+
+        // Both figures are before the guest's modifier; level 1 to 2 shows 50->70 and 100->210.
+        AppendChange(explain, "손님당 기본 수입", currentIncome, nextIncome);
+        AppendChange(explain, "만석 기준 수입", currentCapacity * currentIncome, nextCapacity * nextIncome);
+        return explain.ToString();
     }
 
     protected override void OnLevelUp()
     {
         base.OnLevelUp();
         SetCapacity();
+    }
+
+    // First level above fromLevel that adds a seat, or 0 if no reachable level does.
+    private int NextSeatLevel(int fromLevel)
+    {
+        int fromCapacity = CapacityAtLevel(fromLevel);
+        for (int i = fromLevel + 1; i <= buildingLevelMax; i++)
+        {
+            if (CapacityAtLevel(i) > fromCapacity)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    private static void AppendChange(StringBuilder explain, string label, int before, int after)
+    {
+        explain.Append($"\n{label} (<color>{before}->{after}</color>)");
     }
 
     public override void ActionGuest(Guest guest)
@@ -121,19 +172,30 @@
             // false instead of true; e.g. level 2 gives base 30 + 40 = 70, a modifier of -2
             // becomes 0.2, and the int cast pays 14.
             modifier *= -0.1f;
-            EarnMoney((int)((30 + level * 20) * modifier), false);
+            EarnMoney((int)(IncomeAtLevel(level) * modifier), false);
         }
         else
         {
-            EarnMoney((int)((30 + level * 20) * modifier), true);
-        }
+            EarnMoney((int)(IncomeAtLevel(level) * modifier), true);
+        }
+    }
+
+    // Income per guest before the guest's modifier is applied.
+    private int IncomeAtLevel(int atLevel)
+    {
+        return BaseIncome + atLevel * IncomePerLevel;
+    }
+
+    private int CapacityAtLevel(int atLevel)
+    {
+        // One extra seat per two levels: level 0 or 1 gives 2, level 3 gives 3, and level 10
+        // reaches the capacityMax of 7. Higher levels stay there, as there are no more guest slots.
+        return Mathf.Min(BaseCapacity + atLevel / LevelsPerSeat, capacityMax);
     }
 
     private void SetCapacity()
     {
-        // One extra seat per two levels: level 0 or 1 gives 2, level 3 gives 3, and level 10
-        // reaches the capacityMax of 7.
-        capacity = 2 + level / 2;
+        capacity = CapacityAtLevel(level);
     }
 
     public override void PlaceWithLoadString(string data)
